The admin app serves .properties files as downloads only because that one extension is fixed in the startup code. An installation that needs to offer another unmapped file type, such as .rdp, has to rebuild the app. Let each deployment list extra extensions and their content types under the `StaticFiles:ContentTypes` setting. The leading dot should be optional, and a blank content type should mean the same download type that .properties gets. An entry that cannot work should stop startup with a message naming the setting. Without the setting, everything must be served as today.

The pipeline hands `UseStaticFiles` a `FileExtensionContentTypeProvider` with a single extra mapping, `.properties` to `application/x-msdownload`. The comment above it gives the reason: the static file middleware does not serve an extension it cannot map. So the list of downloadable types is the framework's built-in table plus one literal, and nothing outside the code can extend it. `Startup` already receives an `IConfiguration` and exposes it as `Configuration`, but this block does not consult it.

Take a request for `/tools/admin.rdp` with that file in the web root. As far as I know the built-in table has no entry for `.rdp`, so the first static file middleware passes the request on. `UseFileServer()` follows with no options, so it works from the default table and passes as well. The request then reaches routing and most likely ends as a 404, although the file is there. With `.rdp` set to `application/x-rdp` in the new section, the first middleware finds a mapping and sends the file with that type.

The natural shape for the setting is a section whose keys are extensions and whose values are content types, because that mirrors the `Mappings` dictionary being filled. I read it with `GetSection(...).GetChildren()`, which yields an empty sequence when the section is absent. In that case the provider holds exactly what it holds now, so `/app.properties` still goes out as `application/x-msdownload`, and an installation that sets nothing sees no difference.

The obvious shortcut is `ServeUnknownFileTypes` on the same options object. I don't want it, because it turns a deliberate list into "everything in the folder" and gives every unknown extension one shared default type. Hard-coding a few more extensions beside `.properties` is no better, since the next installation will want a different one. Extending the existing provider keeps the present rule, that a type is served because someone mapped it, and only moves where the mapping can be written.

The existing entry uses `application/x-msdownload` so that browsers save the file instead of displaying it. That is probably what most added extensions want too, so a blank value falls back to the same type and the operator need not know the string. Once two places use it, the literal deserves a name, so it becomes a constant shared by the `.properties` mapping and the fallback.

Keys need a little tolerance. The provider looks extensions up with their leading dot, so a key written as `rdp` would sit in the dictionary and never match. I strip any leading dots and put one back, which makes `rdp` and `.rdp` equivalent. If someone writes both, they land on the same mapping and the one enumerated last wins, which is acceptable for a duplicate. Letter case needs no work, because the provider's default dictionary ignores it.

A compound key is different. For `backup.tar.gz` the provider only considers what follows the last dot, so a `tar.gz` entry could never take effect. Accepting it quietly would leave the operator with a setting that looks right and does nothing. I reject a key that still contains a dot after the leading ones are stripped, and also a key that is empty by then.

Values get a check too. A likely slip is to write the section as a JSON array of extensions. Configuration presents that as key `0` with value `.rdp`, which would otherwise map the extension `.0` to a meaningless content type. `MediaTypeHeaderValue.TryParse` from the standard library refuses `.rdp` because it has no type and subtype, and accepts `application/x-rdp`. Both failures throw `InvalidOperationException` with the entry's full configuration path, so the message points straight at the line to correct.

Those exceptions surface while `Configure` builds the pipeline, so a bad entry stops the app at startup rather than on some later request. I prefer that to skipping the entry, since a skipped one would only show up as a missing download. It also means the section is read once, and a changed setting needs a restart. A configured entry may also replace a type the provider already knows, `.properties` included, because configured values are assigned after the fixed one. That is intended: the deployment's explicit choice should win.

The middleware order stays as it is. `UseDefaultFiles` still comes before the static files and `UseFileServer()` still comes after. I see no need to give the latter the extended provider, because any file with a configured extension is already answered by the middleware in front of it. The opening comment of the file and the one above `UseStaticFiles` both need a mention of the setting, as someone looking for why a type is served will start there.

Tests should start the app over a temporary web root with in-memory configuration. With no section, a `.properties` file should come back as `application/x-msdownload` and an `.rdp` file should not be served. With `rdp` or `.rdp` set to `application/x-rdp`, the file should arrive with that type, and with a blank value it should arrive as `application/x-msdownload`. A `tar.gz` key and a `.rdp` value should each make startup fail with a message containing the entry's path.

@@ -2,7 +2,8 @@
  * Wires up the admin web app. It registers the validators, the database connection pieces and the
  * two Windows service repositories, and enables controllers with enum values serialized as
  * strings. It also adds JWT services and builds a request pipeline that serves static files before
- * routing, authentication and authorization.
+ * routing, authentication and authorization. The StaticFiles:ContentTypes setting can add file
+ * extensions to the ones that are served.
  */
 using ContractOne.Domain;
 using ContractOne.Infra;
@@ -13,12 +14,20 @@
 using ContractOne.Shared.Web.Extensions;
 using FluentValidation;
 using Microsoft.AspNetCore.Cors;
+using Microsoft.AspNetCore.StaticFiles;
+using System.Net.Http.Headers;
 using System.Text.Json.Serialization;
 
 namespace ContractOne.Admin;
 
 public class Startup
 {
+    // Optional section: each key is a file extension and each value its content type.
+    private const string ContentTypesSection = "StaticFiles:ContentTypes";
+
+    // Browsers save files of this type instead of displaying them.
+    private const string DownloadContentType = "application/x-msdownload";
+
     public Startup(IConfiguration configuration)
     {
         Configuration = configuration;
@@ -61,6 +70,22 @@
 
     }
 
+    private FileExtensionContentTypeProvider BuildContentTypeProvider()
+    {
+        var provider = new FileExtensionContentTypeProvider
+        {
+            Mappings = { [".properties"] = DownloadContentType }
+        };
+
+        // Configured entries come last, so they can also replace a type that is already mapped.
+        foreach (var entry in Configuration.GetSection(ContentTypesSection).GetChildren())
+        {
+            provider.Mappings[ReadExtension(entry)] = ReadContentType(entry);
+        }
+
+        return provider;
+    }
+
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
     {
         if (env.IsDevelopment())
@@ -71,13 +96,10 @@
         app.UseCors();
         app.UseDefaultFiles();
         // The static file middleware does not serve extensions it cannot map, so this mapping is
-        // what lets .properties files be downloaded.
+        // what lets .properties files, and the extensions listed in the settings, be downloaded.
         app.UseStaticFiles(new StaticFileOptions
         {
-            ContentTypeProvider = new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider
-            {
-                Mappings = { [".properties"] = "application/x-msdownload" }
-            }
+            ContentTypeProvider = BuildContentTypeProvider()
         });
         app.UseFileServer();
 
@@ -95,4 +117,36 @@
             endpoints.MapControllers();
         });
     }
+
+    private static string ReadExtension(IConfigurationSection entry)
+    {
+        var name = entry.Key.Trim().TrimStart('.');
+
+        // Only the text after the last dot of a file name is looked up, so "tar.gz" never matches.
+        if (name.Length == 0 || name.Contains('.'))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{entry.Path}' must be named after a single file extension, such as '.rdp'.");
+        }
+
+        return "." + name;
+    }
+
+    private static string ReadContentType(IConfigurationSection entry)
+    {
+        var contentType = entry.Value;
+
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            return DownloadContentType;
+        }
+
+        if (!MediaTypeHeaderValue.TryParse(contentType, out _))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{entry.Path}' has an invalid content type: '{contentType}'.");
+        }
+
+        return contentType.Trim();
+    }
 }
